The BMP that the .lmp converter builds in memory does not describe itself correctly. Its buffer size comes from the length of the source byte array plus a rough padding allowance, and that number is also written as the file size. Whenever the source holds more bytes than width times height, or rows need less than three padding bytes, the header is wrong. The palette dump writes the same header again by hand. A picture whose header asks for more pixels than the file holds fails deep inside the pixel loop with a bare index error. The bitmap should be sized exactly, the header written once, and bad dimensions reported clearly.

Today r_bitmapfromlmp sizes its output as buffer.Length * 3 + 54 + height * 3. That size is used for the array and is also written into the bfSize field of the file header. The formula treats every source byte as a pixel and allows a flat three padding bytes per row. The actual image written is 54 header bytes plus height rows of width * 3 bytes, each followed by pad zero bytes. So the two only agree when the source array is exactly width * height and every row needs three padding bytes.

A small example shows the gap. Take a 5x2 image backed by a 10-byte array. The current formula gives 30 + 54 + 6 = 90 bytes. The rows are 15 bytes of color plus one padding byte, so the real bitmap is 54 + 2 * 16 = 86 bytes, and the header claims four bytes that are never written. For the 128x128 charset that Host passes in, the old size is 49152 + 54 + 384 = 49590. 384-byte rows need no padding, so the real size is 49206, and the header overstates the file by 384 bytes. biSizeImage is also left at zero, which is legal for uncompressed data but gives a loader nothing to cross-check.

The loader probably tolerates the slack, since these textures load today. Still, a header that lies about the file is fragile, and it gets worse whenever the caller's array is longer than the picture. Draw_CachePic makes that easy to hit. It passes every byte after the 8-byte header as pixel data, so any trailing bytes in a .lmp file inflate buffer.Length and with it the allocation and the declared file size. The comment there says trailing bytes would shift the row indexing. They do not, because the index is (i - 1) * width + j. They just bloat the bitmap and its header, so that comment is wrong as well.

The opposite case is worse. If a .lmp header declares, say, 32x32 but only 576 pixel bytes follow, Draw_CachePic reads those 576 bytes and hands them on. r_bitmapfromlmp then starts at the last row with index 992, and throws IndexOutOfRangeException on that first pixel, right after the header has been written to the stream. Nothing in that message names the file or the dimensions. The same thing happens for any other caller whose array is shorter than width * height. A zero or negative width or height gets no clear error either. A negative height can even make the allocation size negative.

The fix I want is to compute the bitmap size from the image dimensions, not from the source array. A 24-bit row is width * 3 bytes rounded up to a multiple of four. I compute that stride once as ((width * 3) + 3) & ~3. It gives 16 for width 5, 12 for width 4 and 384 for width 128. The whole bitmap is then 54 + stride * height bytes, and that one number is used for the array, for bfSize, and, minus the 54, for biSizeImage. The padding per row becomes stride - width * 3. That replaces the current "4 minus remainder, then reset 4 to 0" dance with something that cannot drift away from the allocation.

The header itself is written twice in this class: once in r_bitmapfromlmp and once, field by field, in dump_palette. Both write the same bottom-up, uncompressed 24-bit layout. The only difference is that dump_palette hard-codes 16x16 and its size. Fixing the size fields in one copy and not the other would just move the inconsistency. So I am pulling the header into one private routine that takes the writer, width and height. It writes the 14-byte file header and the 40-byte info header from the stride. A private constant holds the 54-byte header size, so the offset-to-data field and the size arithmetic share one value.

I considered moving the pixel loop into the shared routine too, with dump_palette passing an array of indices 0 to 255. That would flip the palette image. dump_palette writes entry 0 first, which puts it at the bottom-left of the picture. The lmp loop walks source rows from last to first, so index 0 would end up at the top-left. The saved palette.bmp would come out differently. So dump_palette keeps its own straight loop and only shares the header. Its bufferlength of 256 * 3 + 54 = 822 still matches: the helper computes 54 + 48 * 16 = 822. So the existing size line can stay, and its comment about a 48-byte row needing no padding stays true.

Validation goes where the information is. In r_bitmapfromlmp I reject a width or height that is zero or negative, and a source array shorter than width * height. In both cases I throw ArgumentException with the name, the dimensions and the byte counts. The product is taken as long so that absurd dimensions cannot wrap around and slip past the comparison. This runs before anything is allocated, so a bad call no longer creates a stream it then abandons. The existing callers in Host, the wad lump loader and the BSP texture loader all pass arrays that are meant to hold the full picture. For well-formed data they get the same textures as before.

Draw_CachePic gets the file-level check. After reading width and height it compares their product with the number of bytes actually left after the 8-byte header. If the header is non-positive or asks for more than is there, it throws InvalidDataException with the path and both numbers. That type lives in System.IO, which the file already imports. Otherwise it reads exactly width * height bytes, so trailing bytes are ignored instead of riding along into the bitmap. The misleading comment about shifting rows is replaced with one that says what now happens.

There are behaviour changes a caller could notice, and they are confined to broken inputs. A truncated or oversized header now fails with a descriptive exception instead of an index error in the middle of the conversion. A zero-sized picture is refused up front. Well-formed pictures produce the same pixels, with the same color key and format when alpha is set. The zero-length-file branch of Draw_CachePic still prints its message and returns null. A file of one to seven bytes still fails in ReadInt32 as it does today. I am leaving that alone, because that path is not about the bitmap layout.

For a normal 24x24 menu box file of 584 bytes, the old and new code both read 576 pixel bytes. The only difference in the resulting bitmap is that bfSize drops from 1728 + 54 + 72 = 1854 to 54 + 72 * 24 = 1782, and biSizeImage becomes 1728 instead of zero. Both describe the same 72-byte rows. For the 5x2 case the buffer shrinks from 90 to 86 bytes and every byte of it is written. That also means the fixed-size MemoryStream is filled exactly: a miscomputed stride would now surface as a write past the end, not as silent slack.

The remaining comments need to match. The one in dump_palette that walks through the header fields collapses into a single remark that the shared header yields the 822-byte size and the 54-byte data offset. The padding comment in r_bitmapfromlmp is rewritten in terms of the stride, with the width 5 and width 4 examples recomputed. The method's documentation gains a note on the exceptions it now throws.

A test should pin the header arithmetic directly. Build a 5x2 bitmap and check that bfSize reads 86, biSizeImage reads 32, and the data offset reads 54. Do the same for widths 4, 6 and 7, so that strides 12, 20 and 24 are all covered. The palette dump's buffer should still be exactly 822 bytes with biWidth and biHeight of 16.

On the error side, three cases matter. A .lmp whose header claims 32x32 with only 576 pixel bytes should raise InvalidDataException naming the path. A file with trailing bytes after a valid picture should load with a buffer of exactly width * height bytes. Calling r_bitmapfromlmp with height 0, or with an array one byte short, should raise ArgumentException before any texture is created.

@@ -56,10 +56,17 @@
                 qpicbuffer.width = binaryreader.ReadInt32();
                 qpicbuffer.height = binaryreader.ReadInt32();
 
-                // Everything after the 8-byte header is taken as pixel data, so a 16x16 picture
-                // yields 256 bytes. Trailing bytes would shift the row indexing in
-                // r_bitmapfromlmp.
-                qpicbuffer.data = binaryreader.ReadBytes(buffer.Length - 8);
+                // The header decides how many pixel bytes belong to the picture, so a 16x16 picture
+                // takes exactly 256 bytes after the 8-byte header and trailing bytes are ignored.
+                // A header that asks for more pixels than the file holds is rejected here instead
+                // of failing later with an index error.
+                long pixelcount = (long)qpicbuffer.width * qpicbuffer.height;
+                if (qpicbuffer.width <= 0 || qpicbuffer.height <= 0 || pixelcount > buffer.Length - 8)
+                {
+                    throw new InvalidDataException(path + " declares " + qpicbuffer.width + "x" + qpicbuffer.height
+                        + " pixels but holds only " + (buffer.Length - 8) + " bytes of pixel data");
+                }
+                qpicbuffer.data = binaryreader.ReadBytes((int)pixelcount);
 
                 // Pictures loaded here are never written to disk, and they always get the
                 // color-key (alpha) treatment.
@@ -83,25 +90,9 @@
             MemoryStream palettebufferstream = new MemoryStream(palettebuffer,true);
             BinaryWriter palettebufferwriter = new BinaryWriter(palettebufferstream);
             
-            palettebufferwriter.Write((byte)0x42);
-            palettebufferwriter.Write((byte)0x4D);
-            // The file size field equals the whole buffer length, 822 bytes.
-            palettebufferwriter.Write((int)(bufferlength));
-            palettebufferwriter.Write((int)0);
-            // Pixel data starts right after the 14-byte file header and the 40-byte info header.
-            palettebufferwriter.Write((int)54);
-            palettebufferwriter.Write((int)40);
-
-            palettebufferwriter.Write((int)16);
-            palettebufferwriter.Write((int)16);
-
-            palettebufferwriter.Write((short)1);
-            palettebufferwriter.Write((short)24);
-            palettebufferwriter.Write((int)0);
-            palettebufferwriter.Write((int)0);
-
-            // Fills the last four info-header ints so that the header is exactly 40 bytes.
-            palettebufferwriter.Write(new byte[16]);
+            // The shared header gives a file size of 54 + 48 * 16 = 822 bytes, the whole buffer
+            // length, with pixel data right after the 14-byte file header and the 40-byte info header.
+            WriteBitmapHeader(palettebufferwriter, 16, 16);
 
             for (int i = 0; i < 256; i++)
             {
@@ -123,6 +114,44 @@
 
             palettebufferwriter.Close();
             palettebufferstream.Close();
+        }
+
+        /* Size of the 14-byte BITMAPFILEHEADER plus the 40-byte BITMAPINFOHEADER */
+        private const int BitmapHeaderSize = 54;
+
+        /** <summary>Length in bytes of one 24-bit bitmap row, rounded up to a multiple of 4.</summary>
+         * <param name="width">The width of the image in pixels.</param>**/
+        private static int BitmapRowStride(int width)
+        {
+            return ((width * 3) + 3) & ~3;
+        }
+
+        /** <summary>Writes the file and info headers of a bottom-up, uncompressed 24-bit bitmap.</summary>
+         * <param name="writer">The writer, positioned at the start of the bitmap.</param>
+         * <param name="width">The width of the image in pixels.</param>
+         * <param name="height">The height of the image in pixels.</param>**/
+        private static void WriteBitmapHeader(BinaryWriter writer, int width, int height)
+        {
+            int imagesize = BitmapRowStride(width) * height;
+
+            // BITMAPFILEHEADER, 14 bytes: type, file size, two reserved shorts, offset to data
+            writer.Write((byte)0x42);
+            writer.Write((byte)0x4D);
+            writer.Write((Int32)(BitmapHeaderSize + imagesize));
+            writer.Write((Int32)0);
+            writer.Write((Int32)BitmapHeaderSize);
+
+            // BITMAPINFOHEADER, 40 bytes
+            writer.Write((Int32)40);
+            writer.Write((Int32)width);
+            writer.Write((Int32)height);
+            writer.Write((short)1);
+            writer.Write((short)24);
+            // No compression, followed by the exact size of the padded pixel data
+            writer.Write((Int32)0);
+            writer.Write((Int32)imagesize);
+            // Resolution and palette fields, left at zero
+            writer.Write(new byte[16]);
         }
 
         /** <summary>Quake's internal image format to .bmp converter.</summary>
@@ -131,72 +160,40 @@
          * <param name="height">The height of the source image.</param>
          * <param name="name">The name of the source image.</param>
          * <param name="write">Write out a .tga of the source image. (See: path variable.)</param>
+         * <exception cref="ArgumentException">The size is not positive or buffer holds fewer than width * height bytes.</exception>
          * <remarks>Internally used to convert .lmp files used in Quake to Microsoft Bitmap -format.</remarks>**/
         public static Texture2D  r_bitmapfromlmp (byte[] buffer, int width, int height, string name, bool write, bool alpha)
         {
             Texture2D returnvalue;
 
-            // Create a memory buffer for us to write bitmap to
-            int bufferlength = ((buffer.Length * 3) + 54 + (height * 3));
+            // Reject sizes the bitmap cannot describe before anything is allocated.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Invalid image size " + width + "x" + height + " for " + name);
+            }
+            if (buffer.Length < (long)width * height)
+            {
+                throw new ArgumentException(name + " has " + buffer.Length + " bytes of pixel data, "
+                    + ((long)width * height) + " needed for " + width + "x" + height);
+            }
+
+            // Each row is padded to a multiple of 4 bytes, so the bitmap is exactly the headers
+            // plus one padded row per line of the image.
+            int stride = BitmapRowStride(width);
+            int bufferlength = BitmapHeaderSize + stride * height;
             byte[] bitmapbuffer = new byte[bufferlength];
 
             // Open a memory stream to the buffer, and convert it to BinaryWriter
             MemoryStream memorystreamforbitmap = new MemoryStream(bitmapbuffer,true);
             BinaryWriter binarywriter = new BinaryWriter(memorystreamforbitmap);
 
-            // Create a BITMAPFILEHEADER
-            // 14 bytes long
-
-            // BitmapType, two bytes of type byte
-            binarywriter.Write((byte)0x42);
-            binarywriter.Write((byte)0x4D);
-
-            // bffsize, one int
-            binarywriter.Write((Int32)bufferlength);
-            
-            // reserver4, two shorts
-            binarywriter.Write((Int32)0);
-
-            // Offset to data from start of file, one int
-
-            binarywriter.Write((Int32)54);
-
-            // Create a BITMAPINFOHEADER
-            // 40 bytes long
-
-            // Size of this header, one int
-            binarywriter.Write((Int32)40);
-
-            // Width of bitmap, one int
-            binarywriter.Write((Int32)width);
-            
-            // Height of bitmap, one int
-            binarywriter.Write((Int32)height);
-            
-            // Planes, one short
-            binarywriter.Write((short)1);
-
-            // bitsperpixel, one short
-            binarywriter.Write((short)24);
-
-            // compression, value 0, one int
-            binarywriter.Write((Int32)0);
-
-            // imagesize, value, one int
-            binarywriter.Write((Int32)0);
-
-            // Remaining header fields, left at zero
-            binarywriter.Write(new byte[16]);
+            WriteBitmapHeader(binarywriter, width, height);
 
             // Write out the bitmap data as 24-bit bitmap.
             int total = 0;
-            // BMP rows must be a multiple of 4 bytes long. A width of 5 gives 15 % 4 = 3, so pad =
-            // 1. A width of 4 gives pad = 4, which is reset to 0.
-            int pad = 4 - (width * 3) % 4;
-            if (pad == 4)
-            {
-                pad = 0;
-            }
+            // The padding fills each row up to the stride. A width of 5 gives 15 bytes and a
+            // stride of 16, so pad = 1. A width of 4 gives 12 bytes, already a stride, so pad = 0.
+            int pad = stride - width * 3;
 
             // BMP rows are stored bottom-up, so this walks the source rows from last to first.
             for (int i = height; i > 0; i--)
